The engine job does not keep its state straight when starting the engine fails or when a cancel arrives from another thread. A failed engine build on a restart leaves the job holding an engine it has already disposed. A failed first start leaves no result, so waiting on the job can end in a null reference instead of a Failed result. Errors raised while the engine is stopped during failure cleanup can replace the failure being reported. The job should always return a truthful status for a run whose start failed, and cancel and dispose should never touch a disposed engine.

The job owns one `TransferEngine` per run. `OnJobStarted` disposes the previous engine, builds a new one, starts it, and only then creates the `TransferResult`. Every other override that uses the engine reads the `engine` field, directly or through the helpers, often more than once, and `StartEngine` and `StopEngine` dereference it without checking. That works on the happy path. Around failures and concurrency it is fragile, and the way `OnJobStarted` orders its steps causes most of the trouble.

Take a first start whose engine constructor throws, for example because the caller passed a null command. The field comment says the engine constructor throws in that case. `this.engine` stays null and `this.transferResult` stays null. If the job's wait is still reached afterwards, which I believe the base class probably allows, `ValidateJob` throws a `TransferException` with the not-initialized message, unless the job already records an error. The `TransferException` handler then calls `StopEngine`, which runs `this.engine.Stop` on null. The caller gets a `NullReferenceException` thrown out of the catch block instead of a Failed result. Even if the stop somehow got past that, the next line sets `this.transferResult.Status` on a null result.

Now take a second start on a job whose earlier run had an engine. The old engine is disposed, the constructor throws, and the field still points at the disposed engine. `OnJobCanceled` then reads `IsRunning` on it, and `Dispose` disposes it a second time. The cause is the order: the field is released only by overwriting it, and the overwrite never happens.

A further weakness shows when `StartEngine` itself throws. The comment openly accepts that the previous result, or null, is left in place. The job then either has no result or reports the status of a run that is no longer the current one.

I fix the ordering in `OnJobStarted` first. The previous engine is detached from the field before it is disposed, so nothing can reach a disposed engine through the field. The result for the new run is created before the engine is built. Construction and start run inside a try. If either fails, the new result records Canceled, Fatal or Failed, with Fatal and Failed using the same mapping `OnWaitJobCompletion` already applies, and the exception is rethrown unchanged. Callers that catch the start exception today still catch the same exception. The only visible difference is that the job now holds a result describing the failed run. I also move creation of the result into a small helper, because the wait path needs it as well.

Concurrency is the second part. `OnJobCanceled` can probably run on a different thread from the one that started the job or is waiting on it, and `Dispose` can too. A plain field read in one place and a replacement in another can interleave badly. I add a private lock object that guards every read and replacement of `engine`. I deliberately do not hold the lock while the engine starts, stops or adds a path. `StopEngine` waits up to its timeout, and holding a lock for that long would stall a concurrent cancel, which is exactly the call that needs to get through. Each override instead captures the engine once under the lock and works on that local reference from then on. Validation, adding, stopping and reading `Issues` then all happen against the same instance, even if a restart swaps the field in between. To make that possible, `StartEngine`, `StopEngine`, `ValidateJob` and `GetEngineErrorMessage` take the engine as a parameter instead of reading the field. They are all private, so nothing outside changes.

I also considered simply adding null checks inside `StartEngine` and `StopEngine`. That would hide the null reference, but a concurrent replacement could still validate one engine and add a path to another. It would also leave the disposed engine in the field after a failed restart. Capturing the engine once addresses all three problems with the same mechanism.

`OnWaitJobCompletion` now begins by making sure a result exists. If none was recorded, because the start never got as far as creating one, it creates one and stores it. Every branch sets its status on that local result. In both failure handlers the cleanup stop goes through a new helper. The helper skips a missing engine and swallows non-fatal exceptions raised while stopping, so the Failed or Fatal status that is about to be returned is not replaced by a secondary error. `OperationCanceledException` still propagates from that helper, just as a cancellation during the cleanup stop propagates today, and fatal exceptions are still rethrown according to `ExceptionHelper.IsFatalException`. On the normal path the sequence is unchanged: validate, stop, then `SetTransferResult` with the engine's issues, or Canceled when the token fired. The only difference is that it uses the captured engine.

`OnJobRetry` uses the captured engine for stop, start and validation. If the job has no engine at all, it now throws the same not-initialized `TransferException` that `ValidateJob` uses, instead of a null reference from `StopEngine`. `OnPathAdded` validates and adds against the same captured engine. `OnJobCanceled` keeps its `IsRunning` check and its 30-second graceful stop with `CancellationToken.None`, but on the captured reference. `Dispose` detaches the engine under the lock and then disposes it. `base.Dispose` still runs first, so any cancel it triggers still sees the engine. After disposal a late cancel finds null and returns early instead of touching a disposed engine.

`ValidateJob` keeps its order and messages. A job-level error or a Fatal engine status comes first and carries the Fatal flag. A missing or stopped engine comes second with the not-initialized message. I read the engine's status once into `isFatal` and use it both for the condition and for the flag, which behaves the same as the two separate reads did. `GetEngineErrorMessage` still prefers a non-empty engine message and otherwise falls back to the default.

Here are two concrete inputs. With a null command on the first start, the current code throws `ArgumentNullException` from start, and a subsequent wait throws `NullReferenceException`. After the change, start still throws `ArgumentNullException`, the job's result already carries Failed, and a wait returns that result with status Failed, because `ValidateJob` throws the non-fatal not-initialized exception and the cleanup stop is skipped for the missing engine. In the second case, a restart whose engine build fails followed by a cancel and a dispose, the current code calls `IsRunning` on a disposed engine and disposes it again. After the change the field is null, the cancel returns immediately, and the dispose has nothing left to release.

Everything that existing callers construct today behaves as before. The constructors are untouched, and a successful start, add, wait and dispose runs the same engine calls in the same order. The result also carries the same `Configuration` and `Request`; it is simply created a moment earlier.

Tests should pin down these behaviours. A job built with a null command throws from start and then returns a Failed result from wait rather than a null reference. A restart whose construction fails leaves cancel and dispose harmless. An engine that reports Fatal still yields a Fatal result. A stop error during failure cleanup does not replace the Failed status, while cancellation during that cleanup still surfaces as `OperationCanceledException`. A normal copy run through the existing copy command should still finish with the same status and issues as before.

@@ -17,6 +17,14 @@
         private readonly IRemotePathResolver remoteSourcePathResolver;
         private readonly IRemotePathResolver remoteTargetPathResolver;
         
+        /// <summary>
+        /// Guards every read and replacement of <see cref="engine"/>. Cancellation and disposal can
+        /// arrive on a different thread than the one starting or waiting on the job, so the engine
+        /// reference is always captured under this lock and then used through the local copy.
+        /// The lock is never held while the engine starts, stops or adds a path.
+        /// </summary>
+        private readonly object engineSyncRoot = new object();
+
         private TransferEngine engine;
         private TransferResult transferResult;
 
@@ -78,19 +86,29 @@
             }
 
             // Paths are accepted only while the engine is running and the job has no recorded
-            // error; otherwise a TransferException is thrown.
-            this.ValidateJob();
-            this.engine.Add(path, token);
+            // error; otherwise a TransferException is thrown. The same engine instance that was
+            // validated receives the path, even if another thread replaces the engine meanwhile.
+            var currentEngine = this.GetCurrentEngine();
+            this.ValidateJob(currentEngine);
+            currentEngine.Add(path, token);
         }
 
         /// <inheritdoc />
         protected override void OnJobRetry(TimeSpan timeout, CancellationToken token)
         {
             // On a retry the current run is stopped and a new run started on the same engine;
-            // Clear keeps the queue and statistics because RetryAttempt is non-zero.
-            this.StopEngine(token, timeout);
-            this.StartEngine(token, timeout);
-            this.ValidateJob();
+            // Clear keeps the queue and statistics because RetryAttempt is non-zero. A job that
+            // never got an engine cannot be retried and reports the not-initialized error instead
+            // of failing with a null reference.
+            var currentEngine = this.GetCurrentEngine();
+            if (currentEngine == null)
+            {
+                throw new TransferException(CoreStrings.TransferFileEngineNotInitializedExceptionMessage, false);
+            }
+
+            this.StopEngine(currentEngine, token, timeout);
+            this.StartEngine(currentEngine, token, timeout);
+            this.ValidateJob(currentEngine);
 
             // Paths are re-added only after the engine is running again, because Start replaces
             // the queue with an empty one.
@@ -100,56 +118,90 @@
         /// <inheritdoc />
         protected override void OnJobStarted(TimeSpan timeout, CancellationToken token)
         {
-            // Each start builds a new engine, so state from an earlier job run is discarded.
-            if (this.engine != null)
-            {
-                this.engine.Dispose();
-            }
-
-            this.engine = new TransferEngine(this.Request, this.Log, this.Configuration, this.command, this.JobService);
-            this.StartEngine(token, timeout);
-
-            // The result object is created after the engine starts; if StartEngine throws, the
-            // previous result, or null, is left in place.
-            this.transferResult = new TransferResult 
-            { 
-                Configuration = this.Configuration, 
-                Request = this.Request 
-            };
+            // Each start builds a new engine, so state from an earlier job run is discarded. The
+            // previous engine is detached before it is disposed, so a failure while building the
+            // new engine never leaves a disposed engine behind for cancel or dispose to touch.
+            TransferEngine previousEngine;
+            lock (this.engineSyncRoot)
+            {
+                previousEngine = this.engine;
+                this.engine = null;
+            }
+
+            if (previousEngine != null)
+            {
+                previousEngine.Dispose();
+            }
+
+            // The result object is created before the engine is built and started, so a failed
+            // start leaves a result for this run that records the failure instead of the previous
+            // result or null. The exception itself still reaches the caller.
+            var result = this.CreateTransferResult();
+            this.transferResult = result;
+            try
+            {
+                var newEngine = new TransferEngine(this.Request, this.Log, this.Configuration, this.command, this.JobService);
+                lock (this.engineSyncRoot)
+                {
+                    this.engine = newEngine;
+                }
+
+                this.StartEngine(newEngine, token, timeout);
+            }
+            catch (OperationCanceledException)
+            {
+                result.Status = TransferStatus.Canceled;
+                throw;
+            }
+            catch (TransferException e)
+            {
+                result.Status = e.Fatal ? TransferStatus.Fatal : TransferStatus.Failed;
+                throw;
+            }
+            catch (Exception)
+            {
+                result.Status = TransferStatus.Failed;
+                throw;
+            }
         }
 
         /// <inheritdoc />
         protected override ITransferResult OnWaitJobCompletion(TimeSpan timeout, CancellationToken token)
         {
+            // A wait without a recorded result still gets one, so every path below can set a
+            // status on it. The engine is captured once so the validated, stopped and inspected
+            // engine is the same instance throughout.
+            var result = this.transferResult ?? (this.transferResult = this.CreateTransferResult());
+            var currentEngine = this.GetCurrentEngine();
             try
             {
-                // A failed or stopped engine makes this throw a TransferException, which the
-                // handler below turns into a Failed or Fatal result.
-                this.ValidateJob();
+                // A failed, stopped or missing engine makes this throw a TransferException, which
+                // the handler below turns into a Failed or Fatal result.
+                this.ValidateJob(currentEngine);
                 if (!token.IsCancellationRequested)
                 {
-                    this.StopEngine(token, timeout);
+                    this.StopEngine(currentEngine, token, timeout);
                     if (!token.IsCancellationRequested)
                     {
                         // After stopping, the engine is not necessarily in a terminated state and another thread could have requested
                         // a cancel while the engine was in the process of stopping; thus, we avoid accessing the engine after a
                         // successful stop when a cancellation request has been issued.
-                        SetTransferResult(this.transferResult, engine.Issues, token);
+                        SetTransferResult(result, currentEngine.Issues, token);
                     }
                     else
                     {
                         // At this point, a cancel request was issued while we were waiting for the engine to stop, and
                         // we need to override what the engine set as finished since we are ultimately canceling the job.
-                        this.transferResult.Status = TransferStatus.Canceled;
+                        result.Status = TransferStatus.Canceled;
                     }
                 }
                 else
                 {
                     // When a cancellation was requested before the engine was stopped, the status is set to Canceled.
-                    this.transferResult.Status = TransferStatus.Canceled;
-                }
-
-                return this.transferResult;
+                    result.Status = TransferStatus.Canceled;
+                }
+
+                return result;
             }
             catch (OperationCanceledException)
             {
@@ -158,15 +210,16 @@
             catch (TransferException e)
             {
                 // The engine is stopped before the result is returned so no paths keep running
-                // after the job reports a failure.
-                this.StopEngine(token, timeout);
-                this.transferResult.Status = e.Fatal ? TransferStatus.Fatal : TransferStatus.Failed;
-                return this.transferResult;
+                // after the job reports a failure. A non-fatal error while stopping does not
+                // replace the failure being reported.
+                this.StopEngineAfterFailure(currentEngine, token, timeout);
+                result.Status = e.Fatal ? TransferStatus.Fatal : TransferStatus.Failed;
+                return result;
             }
             catch (Exception e)
             {
-                this.StopEngine(token, timeout);
-                this.transferResult.Status = TransferStatus.Failed;
+                this.StopEngineAfterFailure(currentEngine, token, timeout);
+                result.Status = TransferStatus.Failed;
                 // Non-fatal errors become a Failed result; fatal ones propagate after the engine
                 // has been stopped.
                 if (ExceptionHelper.IsFatalException(e))
@@ -174,7 +227,7 @@
                     throw;
                 }
 
-                return this.transferResult;
+                return result;
             }
         }
 
@@ -190,12 +243,15 @@
             // and exiting this method. This should be plenty of time for the engine to shutdown 
             // gracefully since a cancellation request was made to stop all future transfer paths 
             // from executing.
-            if (!(this.engine?.IsRunning ?? false))
+            // The engine is captured once, so a restart or dispose on another thread cannot swap
+            // it between the running check and the stop.
+            var currentEngine = this.GetCurrentEngine();
+            if (!(currentEngine?.IsRunning ?? false))
             {
                 return;
             }
 
-            this.StopEngine(CancellationToken.None, TimeSpan.FromSeconds(30));
+            this.StopEngine(currentEngine, CancellationToken.None, TimeSpan.FromSeconds(30));
         }
 
         /// <inheritdoc />
@@ -204,9 +260,18 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (this.engine != null)
-                {
-                    this.engine.Dispose();
+                // The engine is detached before it is disposed, so a late cancel finds no engine
+                // instead of a disposed one.
+                TransferEngine currentEngine;
+                lock (this.engineSyncRoot)
+                {
+                    currentEngine = this.engine;
+                    this.engine = null;
+                }
+
+                if (currentEngine != null)
+                {
+                    currentEngine.Dispose();
                 }
             }
         }
@@ -216,67 +281,128 @@
         #region Engine Actions
 
         /// <summary>
+        /// Gets the engine currently owned by the job.
+        /// </summary>
+        /// <returns>The current engine, or null when none has been built or it has been disposed.</returns>
+        private TransferEngine GetCurrentEngine()
+        {
+            lock (this.engineSyncRoot)
+            {
+                return this.engine;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty transfer result for the current request and configuration.
+        /// </summary>
+        /// <returns>The new transfer result.</returns>
+        private TransferResult CreateTransferResult()
+        {
+            return new TransferResult
+            {
+                Configuration = this.Configuration,
+                Request = this.Request
+            };
+        }
+
+        /// <summary>
         /// Clears and starts the engine.
         /// </summary>
+        /// <param name="transferEngine">The engine to start.</param>
         /// <param name="token">The cancellation token.</param>
         /// <param name="timeout">The time to wait.</param>
-        private void StartEngine(CancellationToken token, TimeSpan timeout)
+        private void StartEngine(TransferEngine transferEngine, CancellationToken token, TimeSpan timeout)
         {
             // Clear must come before Start, because Start throws if the engine still reports
             // itself as running.
-            this.engine.Clear();
-            this.engine.Start(token, timeout);
+            transferEngine.Clear();
+            transferEngine.Start(token, timeout);
         }
 
         /// <summary>
         /// Signals the engine to stop executing incoming transfer paths, and waits until the engine has completed.
         /// </summary>
+        /// <param name="transferEngine">The engine to stop.</param>
         /// <param name="token">The cancellation token.</param>
         /// <param name="timeout">The time to wait.</param>
-        private void StopEngine(CancellationToken token, TimeSpan timeout)
-        {
-            this.engine.Stop(token, timeout);
-        }
-
-        /// <summary>
-        /// Validates that the engine and the job has not failed.
-        /// </summary>
-        private void ValidateJob()
+        private void StopEngine(TransferEngine transferEngine, CancellationToken token, TimeSpan timeout)
+        {
+            transferEngine.Stop(token, timeout);
+        }
+
+        /// <summary>
+        /// Stops the engine after the job has already failed. A missing engine is skipped, and a
+        /// non-fatal error raised while stopping is not allowed to replace the failure that is
+        /// being reported. Cancellation and fatal exceptions still propagate.
+        /// </summary>
+        /// <param name="transferEngine">The engine to stop, or null when the job has none.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <param name="timeout">The time to wait.</param>
+        private void StopEngineAfterFailure(TransferEngine transferEngine, CancellationToken token, TimeSpan timeout)
+        {
+            if (transferEngine == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.StopEngine(transferEngine, token, timeout);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (ExceptionHelper.IsFatalException(e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates that the specified engine and the job have not failed.
+        /// </summary>
+        /// <param name="transferEngine">The engine captured by the caller, or null when the job has none.</param>
+        private void ValidateJob(TransferEngine transferEngine)
         {
             // A job-level error or a Fatal engine status takes priority over the not-running
             // check, so the thrown exception carries the right Fatal flag.
-            if (this.JobService.Statistics.JobError || (this.engine != null && this.engine.Status == TransferStatus.Fatal))
-            {
-                var isFatal = this.engine != null && this.engine.Status == TransferStatus.Fatal;
-                throw new TransferException(this.GetEngineErrorMessage(CoreStrings.EngineJobFailedExceptionMessage), isFatal);
+            var isFatal = transferEngine != null && transferEngine.Status == TransferStatus.Fatal;
+            if (this.JobService.Statistics.JobError || isFatal)
+            {
+                throw new TransferException(this.GetEngineErrorMessage(transferEngine, CoreStrings.EngineJobFailedExceptionMessage), isFatal);
             }
 
             // An engine that exists but has stopped is treated the same as a missing one.
-            if (this.engine == null || (this.engine != null && !this.engine.IsRunning))
-            {
-                throw new TransferException(this.GetEngineErrorMessage(CoreStrings.TransferFileEngineNotInitializedExceptionMessage), false);
+            if (transferEngine == null || !transferEngine.IsRunning)
+            {
+                throw new TransferException(this.GetEngineErrorMessage(transferEngine, CoreStrings.TransferFileEngineNotInitializedExceptionMessage), false);
             }
         }
 
         /// <summary>
         /// Gets the engine error message if it exists; otherwise returns the default message.
         /// </summary>
+        /// <param name="transferEngine">The engine whose error message is read, or null when the job has none.</param>
         /// <param name="defaultMessage">The default message to return if the engine is not available.</param>
         /// <returns>The engine error message if it exists; otherwise the default message specified.</returns>
-        private string GetEngineErrorMessage(string defaultMessage)
-        {
-            if (this.engine == null)
+        private string GetEngineErrorMessage(TransferEngine transferEngine, string defaultMessage)
+        {
+            if (transferEngine == null)
             {
                 return defaultMessage;
             }
 
             // The engine message is preferred only when it is non-empty.
-            if (string.IsNullOrEmpty(this.engine.ErrorMessage))
+            if (string.IsNullOrEmpty(transferEngine.ErrorMessage))
             {
                 return defaultMessage;
             }
 
-            return this.engine.ErrorMessage;
+            return transferEngine.ErrorMessage;
         }
 
         #endregion Engine Actions
